The pond is driven one frame per input line "x y", so holding the mouse still for a while means repeating the same line many times. A blank line crashes the loop, and a third number on a line is silently ignored. I want a line to be able to say how many frames to hold the mouse at a point, and an empty line to run one more frame with the mouse where it was. Plain "x y" lines must behave exactly as today.

Today `Main` reads each line, splits it on spaces with empty entries removed, parses the first two fields with the invariant culture into `Input.mousePosition`, runs `Engine.Frame()` once and prints `Engine.Screen()` followed by a blank line. Every frame costs one input line. Things like waiting for the spawner, letting the water scroll or letting a fish swim to the hook all need the mouse held still for many frames, so a script has to repeat the same "x y" line over and over. Any field after the second is dropped without notice. An empty line splits to an empty array, and `xy[0]` then throws, which ends the run.

I want the line format to carry an optional count, "x y n", meaning n frames with the mouse at (x, y). A screen is printed after each of those frames, exactly as if the line had been written n times. An empty line means one frame with the mouse left where it is. I considered a command-line option for a default repeat, but the need changes from line to line within one script, so the count belongs on the line. I also considered printing only the last screen of a held run. That would make "x y n" differ from n copies of "x y", and anything reading the output frame by frame would lose its alignment. Keeping one screen per frame keeps the two forms equivalent.

The parsing moves into a small helper that sets the mouse and returns the number of frames to run. The loop in `Main` then runs that many frames. A second one-line helper parses a float with the invariant culture, because two call sites now need the same culture-fixed parse. The header comment describes the input as one frame per "x y" line, so that comment has to describe the new forms too.

For edge cases, a count of 0 moves the mouse but runs no frame and prints nothing. A negative count does the same, because the loop condition is `frames > 0`. A line with only one field still fails on the second field, as it does today; I am not widening the format beyond what is asked. A line of only spaces counts as empty, since `RemoveEmptyEntries` drops every piece. On an empty first line the mouse keeps whatever `Input.mousePosition` already holds, which is probably the zero vector. The count is parsed with the invariant culture as well, so it stays consistent with the coordinates.

Two examples. Input "400 300" today gives one frame at (400, 300, 0) and one screen, and the new code gives exactly the same. Input "400 300 3" today gives one frame at (400, 300, 0), with the 3 ignored. Under the new code it gives three frames at that point and three screens. Input "" today throws an index-out-of-range exception and stops. Under the new code it runs one frame with the mouse unchanged and prints one screen.

`Build` is untouched, so the test fixture that calls `Pond.Build()` is unaffected. A test of the loop should check two things. First, "x y 3" yields the same three screens as three "x y" lines. Second, an empty line after "x y" yields the same screen as a repeated "x y" line.

@@ -1,5 +1,6 @@
 // The start: builds the scene that the editor's scene file would hold, then runs the stand-in
 // engine's frame loop, one frame for each line "x y" of standard input: the mouse in screen pixels.
+// A line "x y n" holds the mouse there for n frames; an empty line is one frame with the mouse unmoved.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +15,17 @@
         foreach (var part in parts) made.AddComponent(part);
         return made;
     }
+
+    // Sets the mouse from one input line and gives how many frames to run with it there.
+    static int Hold(string line)
+    {
+        var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length == 0) return 1;
+        Input.mousePosition = new Vector3(Number(fields[0]), Number(fields[1]), 0);
+        return fields.Length > 2 ? int.Parse(fields[2], CultureInfo.InvariantCulture) : 1;
+    }
+
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     public static void Build()
     {
@@ -41,10 +53,11 @@
         Build();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            var xy = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
-            Engine.Frame();
-            Console.WriteLine(Engine.Screen() + "\n");
+            for (int frames = Hold(line); frames > 0; frames--)
+            {
+                Engine.Frame();
+                Console.WriteLine(Engine.Screen() + "\n");
+            }
         }
     }
 }
